When a DMA order or trade is placed, its client order id is generated just before the request goes out, and the caller never sees it beforehand. If the call then fails or times out, the caller holds no id with which to cancel or trace an order that may have reached the market.

Let callers of DMAOrderRepository obtain an id in the usual form and place an order or trade under an id they already hold. A blank id must be refused with an ArgumentException before anything is sent. Existing placement calls must behave as they do today.

NewOrder sets order.ClientOrderId to Guid.NewGuid().ToString("N") while it fills in the order, and that value lives only on the order object it is about to send. PlaceOrder and PlaceTrade take nothing but the request, so a caller has no say in the id and no way to learn it in advance. At best the caller finds it in the mapped ITradeOrder, and that requires a response to arrive.

This matters because the cancel request identifies its target by ClientOrderId. If sending an order throws after the order has left, the caller has an exception and no id. The order may be live, yet the caller cannot build the cancel request for it. A limit order that is good till cancelled is the worst case, because it can keep resting in the market. A trade goes out as a market order with ImmediateOrCancel, so there is less left to cancel, but the caller still needs the id to match a fill to the attempt that caused it.

The remedy is to let the caller settle the id first. I add a second form of PlaceOrder and of PlaceTrade that takes clientOrderId as a string, and I pass that string through to NewOrder. The one-argument forms stay and delegate with a fresh id, so both paths share the same order construction. I choose a string rather than a Guid because the cancel request already receives its clientOrderId as a string. A caller can therefore use one value for both calls without having to know how a Guid must be formatted.

An optional parameter on the existing methods would look shorter, but it would change their signatures. A method with an extra optional parameter does not implement an interface member that lacks it, and the one-argument methods probably implement the repository interfaces. Separate overloads avoid that. Another route would be to catch the failure in NewOrder and attach the id to the exception, but that changes what callers catch today and does nothing for a process that stops halfway through. Knowing the id before the send covers both situations.

Callers also need a sensible id to pass. I expose CreateClientOrderId, a static method that returns the same 32-digit "N" form that NewOrder produces now. The cancel path generates its CancelClientOrderId with the identical expression, so it uses the method too, and the form is then defined once. That id is still fresh for every cancel, and its shape does not change.

Take a limit order request placed through the one-argument PlaceOrder. Under the present lines it goes out with something like 3f2b8c0e5d7a4e91a6c4d2b17f60e8a5 as its ClientOrderId, and the caller does not know that value while the send is pending. Under the new lines the same call still produces a random id of that shape. If the caller instead obtains that id from CreateClientOrderId, stores it and passes it as the second argument, order.ClientOrderId is exactly that string, and the caller still has it if the send throws.

A caller-supplied id can be wrong in ways that a generated one cannot. Null, an empty string or three spaces would produce an order that nobody can refer to, so NewOrder checks for those first and throws an ArgumentException that names clientOrderId. The check comes before the user lookup and before the request is built, so nothing is sent. NewOrder is async, so the exception arrives through the returned task, as an endpoint failure does. I do not restrict the length or the characters, because I know of no rule here that would justify a limit. The service probably has its own rules, and the documentation comment points callers to CreateClientOrderId. The comment also says that each order needs its own id, since I cannot promise how the endpoint treats a repeated one.

The new overloads are available on DMAOrderRepository itself. Callers that work through a repository interface keep the one-argument calls until that interface gains the new forms, which is a separate step. The comment at the top of the file says that NewOrder fills in the id; that stays true, but the comment should now also say where the id comes from.

Tests should use a fake endpoint that captures the outgoing order. One should place an order and a trade with a known id and check that ClientOrderId matches it exactly, including when the endpoint throws. Another should make two one-argument calls and check for two different ids of 32 hexadecimal digits. A third should pass null, an empty string and spaces, expect an ArgumentException when the task is awaited, and check that the endpoint was never called. The limit and market presets deserve an assertion through both forms, so that the overloads cannot drift apart.

@@ -1,8 +1,8 @@
 /*
  * Places and cancels DMA orders and trades through the DMA endpoint and maps each response to
  * ITradeOrder. PlaceOrder and PlaceTrade preset the order-type fields and hand the order to
- * NewOrder. NewOrder fills in the account, id, market, direction, quantity and time, then sends
- * the order.
+ * NewOrder, together with the client order id: the one the caller chose, or else a fresh one.
+ * NewOrder fills in the account, id, market, direction, quantity and time, then sends the order.
  */
 using System;
 using System.Threading;
@@ -36,12 +36,30 @@
             _mapper = mapper;
         }
 
-        public Task<ITradeOrder> PlaceOrder(IOrderRequest orderRequest)
+        /// <summary>
+        /// Creates a new client order id. A caller that must know the id before the order is sent
+        /// can create one here, keep it, and pass it to PlaceOrder or PlaceTrade.
+        /// </summary>
+        public static string CreateClientOrderId() => Guid.NewGuid().ToString("N");
+
+        public Task<ITradeOrder> PlaceOrder(IOrderRequest orderRequest) =>
+            PlaceOrder(orderRequest, CreateClientOrderId());
+
+        /// <summary>
+        /// Places a limit order under a client order id chosen by the caller, so that the order can
+        /// still be cancelled by that id when no response arrives.
+        /// </summary>
+        /// <param name="orderRequest">The order to place.</param>
+        /// <param name="clientOrderId">
+        /// The id to send, normally from <see cref="CreateClientOrderId"/>. Use a new id for each
+        /// order; a blank id is rejected with an <see cref="ArgumentException"/>.
+        /// </param>
+        public Task<ITradeOrder> PlaceOrder(IOrderRequest orderRequest, string clientOrderId)
         {
             // A request that is not an OrderRequest gives null here, so the order falls back to
             // Day with no expiry date.
             var order = orderRequest as OrderRequest;
-            return NewOrder(orderRequest, new SOLRIRO.FenvaRex.Endpoints.DMA.DTO.DMAOrder
+            return NewOrder(orderRequest, clientOrderId, new SOLRIRO.FenvaRex.Endpoints.DMA.DTO.DMAOrder
             {
                 OrderType = DmaOrderType.Limit,
                 Price = orderRequest.TriggerPrice,
@@ -51,7 +69,19 @@
         }
 
         public Task<ITradeOrder> PlaceTrade(ITradeRequest tradeRequest) =>
-            NewOrder(tradeRequest, new SOLRIRO.FenvaRex.Endpoints.DMA.DTO.DMAOrder
+            PlaceTrade(tradeRequest, CreateClientOrderId());
+
+        /// <summary>
+        /// Places a market order under a client order id chosen by the caller, so that the trade can
+        /// still be identified by that id when no response arrives.
+        /// </summary>
+        /// <param name="tradeRequest">The trade to place.</param>
+        /// <param name="clientOrderId">
+        /// The id to send, normally from <see cref="CreateClientOrderId"/>. Use a new id for each
+        /// trade; a blank id is rejected with an <see cref="ArgumentException"/>.
+        /// </param>
+        public Task<ITradeOrder> PlaceTrade(ITradeRequest tradeRequest, string clientOrderId) =>
+            NewOrder(tradeRequest, clientOrderId, new SOLRIRO.FenvaRex.Endpoints.DMA.DTO.DMAOrder
             {
                 OrderType = DmaOrderType.Market,
                 TimeInForce = TimeInForce.ImmediateOrCancel,
@@ -64,19 +94,25 @@
             {
                 TradingAccountId = tradingAccountId,
                 ClientOrderId = clientOrderId,
-                CancelClientOrderId = Guid.NewGuid().ToString("N"),
+                CancelClientOrderId = CreateClientOrderId(),
                 MarketId = marketId,
             }, cancellationToken);
 
             return _mapper.Map<ITradeOrder>(response);
         }
 
-        private async Task<ITradeOrder> NewOrder(ITransactionRequest request, SOLRIRO.FenvaRex.Endpoints.DMA.DTO.DMAOrder order)
+        private async Task<ITradeOrder> NewOrder(ITransactionRequest request, string clientOrderId, SOLRIRO.FenvaRex.Endpoints.DMA.DTO.DMAOrder order)
         {
+            // An order sent without an id could not be cancelled or traced afterwards.
+            if (string.IsNullOrWhiteSpace(clientOrderId))
+            {
+                throw new ArgumentException("The client order id must not be blank.", nameof(clientOrderId));
+            }
+
             // Always the user's DMA trading account; the fields set here overwrite any values the
             // callers set.
             order.TradingAccountId = _userRepository.GetUser().GetTradingAccountId(Models.Enums.AccountType.DMA);
-            order.ClientOrderId = Guid.NewGuid().ToString("N");
+            order.ClientOrderId = clientOrderId;
             order.MarketId = request.Market.Id;
             // Any direction other than Sell is sent as Buy.
             order.Direction = request.Direction == Direction.Sell ? DmaDirection.Sell : DmaDirection.Buy;
